Smart detail configurations refer to host categories by display name ("Walls", "Ducts", …), or by enum name for categories without a display name. The categories class can turn a category into that name, but it cannot turn a name back into a category. Code holding a stored name has to scan hosts and compare names exactly.

Wanted:
- Resolve a host or detail category name back to its category, ignoring case and surrounding spaces.
- Tell whether a name is a host category of the running edition.
- List the host category names of the edition, for display.

Today the class maps categories to names in one direction only. `GetCategoryNameFromBuiltInCategory` looks the category up in `HostCategoryNames` and falls back to `category.ToString()` for anything else. The configuration view model stores the result in `Configuration.ElementCategory`, a plain string. Elsewhere in the program, hosts are matched to a configuration by calling `GetCategoryNameFromBuiltInCategory` on each host's category and comparing with `==`.

So the string is the key, but nothing can turn it back into a `BuiltInCategory`. A caller holding "Walls" cannot ask whether the running edition supports it, or which category it stands for, without rebuilding the mapping itself.

The detail side has the same gap. `DetailCategoryToNameMap` is public and callers only ever read its keys. The names in it ("Generic Models", "Structural Framing") cannot be resolved back either.

The need grows from the file's own job. It owns both name tables and the edition rules in `GetSmartDetailBasedToolSupportedHostCategories`. A reverse lookup belongs here, not re-implemented by each caller.

I want one private matcher that takes a name table and a name and yields a category:
- It returns false for null or blank input.
- It trims the input and compares it with each display name using `StringComparison.OrdinalIgnoreCase`.
- Failing that, it accepts the enum name, because the forward function hands out enum names for categories outside the table. Without this, the round trip would break for exactly those categories.

For the enum fallback I use `Enum.TryParse` with ignore-case. I accept the parse only when the parsed value's `ToString()` equals the trimmed input. Otherwise a numeric string such as "-2000011" would silently resolve to a category, and a stored name should never be a raw number.

One consequence: if `BuiltInCategory` has aliased members sharing a value, `ToString()` may give the other member's name. Such an alias then does not resolve. That is acceptable, because the forward function would never have produced the alias name. On failure the out value is `BuiltInCategory.INVALID`, not the enum default of zero, so a careless caller does not get a real-looking category.

On top of that matcher, `TryGetBuiltInCategoryFromCategoryName` resolves host names against `HostCategoryNames`. It does not filter by edition on purpose: the forward function also names categories regardless of edition, so the two stay inverse of each other.

The edition question is answered separately by `IsCategoryNameSupported`. It resolves the name and then defers to the existing `IsCategorySupported(BuiltInCategory)`, so `IsMepHanges()` stays the only authority on MEP hosts.

I choose a new name for this rather than another `IsCategorySupported` overload taking a string. A string overload next to the `Element` one would make a call with a bare `null` ambiguous. I prefer not to introduce that kind of trap in a class that many files call.

For details, `TryGetDetailCategoryFromName` uses the same matcher against `DetailCategoryToNameMap`. It then insists that the result is one of the map's keys. The enum fallback could otherwise yield "OST_Walls" as a detail category, which `IsSuppordedDetail` would never accept. When that check fails I reset the out value to `INVALID` so the false result is clean.

The two tables differ on generic models. The host table says "Generic Model" and the detail table says "Generic Models". I leave both texts as they are, since stored configurations probably hold the host spelling. Each lookup accepts only its own table's spelling (or "OST_GenericModel"). So "Generic Models" resolves as a detail but not as a host, and "Generic Model" resolves as a host but not as a detail.

For display, `GetSmartDetailBasedToolSupportedHostCategoryNames` maps the edition's categories through `GetCategoryNameFromBuiltInCategory`. It keeps the order of `GetSmartDetailBasedToolSupportedHostCategories`: the base hosts first, then the MEP ones in that edition. Every category in both arrays has an entry in `HostCategoryNames`, so in practice this list holds only display names.

Examples, host lookup:
- "walls " resolves to `OST_Walls`.
- "OST_Doors" is not in the table but parses and round-trips, so it resolves to `OST_Doors`. `IsCategoryNameSupported` then returns false for it, since doors are not a host.
- "Ducts" resolves to `OST_DuctCurves` in any edition, but `IsCategoryNameSupported("Ducts")` is true only when the tool type is MEP hangers.
- "-2000011" parses but does not round-trip, so it gives false with `INVALID`.

Examples, detail lookup:
- "generic models" gives `OST_GenericModel`.
- "Walls" gives false.

Nothing existing changes. Forward names, the hash set, the element checks and `IsSuppordedDetail` keep their lines, so every current caller compiles and behaves as before. The existing exact `==` comparison elsewhere is untouched; callers can move to the lookup later.

The only new import is `System`, for `Enum` and `StringComparison`. The summary of `GetCategoryNameFromBuiltInCategory` gains a sentence pointing to its inverse.

A test should pin down:
- The round trip: every category in `HostCategoryNames`, and a category outside it, goes through the forward function and back to itself.
- Case and whitespace tolerance.
- Rejection of null, blank, numeric and unknown names, each with `INVALID` as the out value.
- The plural/singular split between the detail and host generic model names.
- The edition dependence of `IsCategoryNameSupported` for an MEP name.

@@ -1,6 +1,7 @@
 using Ac.Revit.Framing4D.UI.ViewModels.FrameHostTypes;
 using Autodesk.Revit.DB;
 using DallaZo.ElementUtils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,10 +51,20 @@
 
         /// <summary>
         /// The display name of a host category; other categories give their enum name.
+        /// TryGetBuiltInCategoryFromCategoryName turns such a name back into its category.
         /// </summary>
         public static string GetCategoryNameFromBuiltInCategory(BuiltInCategory category)
         {
             return HostCategoryNames.TryGetValue(category, out var name) ? name : category.ToString();
+        }
+
+        /// <summary>
+        /// The category of a name given by GetCategoryNameFromBuiltInCategory: a host display name
+        /// or an enum name, matched ignoring case and surrounding spaces. The edition is not checked.
+        /// </summary>
+        public static bool TryGetBuiltInCategoryFromCategoryName(string categoryName, out BuiltInCategory category)
+        {
+            return TryMatchCategoryName(HostCategoryNames, categoryName, out category);
         }
 
         /// <summary>
@@ -66,6 +77,14 @@
                 : HostCategories.ToList();
         }
 
+        /// <summary>
+        /// The display names of the host categories of the edition running, in the same order.
+        /// </summary>
+        public static List<string> GetSmartDetailBasedToolSupportedHostCategoryNames()
+        {
+            return GetSmartDetailBasedToolSupportedHostCategories().Select(GetCategoryNameFromBuiltInCategory).ToList();
+        }
+
         public static HashSet<int> GetAllowedHostCategoryHashSet()
         {
             return new HashSet<int>(GetSmartDetailBasedToolSupportedHostCategories().Select(x => (int)x));
@@ -74,6 +93,15 @@
         public static bool IsCategorySupported(BuiltInCategory category)
         {
             return GetAllowedHostCategoryHashSet().Contains((int)category);
+        }
+
+        /// <summary>
+        /// Whether the name, as given by GetCategoryNameFromBuiltInCategory, is of a host category
+        /// of the edition running.
+        /// </summary>
+        public static bool IsCategoryNameSupported(string categoryName)
+        {
+            return TryGetBuiltInCategoryFromCategoryName(categoryName, out var category) && IsCategorySupported(category);
         }
 
         /// <summary>
@@ -120,5 +148,53 @@
             return element is FamilyInstance && element.Category != null
                 && DetailCategoryToNameMap.ContainsKey(element.Category.GetBuiltInCategory());
         }
+
+        /// <summary>
+        /// The detail category of a name of DetailCategoryToNameMap or of its enum name,
+        /// matched ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool TryGetDetailCategoryFromName(string categoryName, out BuiltInCategory category)
+        {
+            if (TryMatchCategoryName(DetailCategoryToNameMap, categoryName, out category)
+                && DetailCategoryToNameMap.ContainsKey(category))
+            {
+                return true;
+            }
+
+            category = BuiltInCategory.INVALID;
+            return false;
+        }
+
+        /// <summary>
+        /// The category whose name in the table, or whose enum name, is the given one, ignoring case
+        /// and surrounding spaces. Numbers are not taken as enum names.
+        /// </summary>
+        private static bool TryMatchCategoryName(Dictionary<BuiltInCategory, string> names, string categoryName, out BuiltInCategory category)
+        {
+            category = BuiltInCategory.INVALID;
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return false;
+            }
+
+            var trimmed = categoryName.Trim();
+            foreach (var pair in names)
+            {
+                if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    category = pair.Key;
+                    return true;
+                }
+            }
+
+            if (Enum.TryParse(trimmed, true, out BuiltInCategory parsed)
+                && string.Equals(parsed.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                category = parsed;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
